The Units enum lists every measurement unit the loggers report, but it carries nothing beyond a name and a numeric code. Anyone who wants to show a unit, or convert a reading, has to hard-code the symbol and the factor themselves: feet to meters, °F to °C, MGD to cfs, and so on. This invites copies that drift apart. The list also holds two members that both mean milligrams per liter.

We need one place that knows, for each unit, what it measures, how it is abbreviated and how to convert it to the other units that measure the same thing. Asking for a conversion between units that measure different things must fail loudly and never return a wrong number. The enum values themselves must not change, because stored data depends on them.

Today the Units enum is a flat list of about fifty named codes, from Meters = 0x1 up to MillimetersPerHour = 54. Its only documentation is one summary line that repeats each member's name. Nothing says which of them measure the same physical quantity. Nothing gives the short symbol a user expects to see next to a reading. Nothing says how one unit relates to another. Any code that shows "ft" beside a depth, or turns a flow in MillionGallonsPerDay into CubicFeetPerSecond, has to carry its own table. Those tables are easy to get subtly wrong.

The enum also has quirks that a central description should settle once. MiligramsPerLiter (0x8) and MilligramsPerLiter (0x25) are the same quantity under two codes. Millivolts sits at 50, right after MicrogramPerLiter at 0x31. PartsPerMillion sits next to MiligramsPerLiter, which tempts people to treat ppm and mg/L as the same unit. That is only roughly true for dilute water, so a converter must not quietly equate them.

I cannot renumber or rename any member. The numeric codes are almost certainly what gets stored and exchanged with the loggers. The file already marks the enum [Serializable], and UNIT_TYPE is used the same way elsewhere, for example as a dictionary key in device code. Everything I do has to sit beside the enum, not inside it.

I considered three places to keep the extra data. The first is a custom attribute on each member. The second is a switch statement per question. The third is one table keyed by the enum. An attribute would put the data right beside each member, but reading it back needs reflection on every call, and all fifty members would have to be rewritten. Separate switches for category, symbol and factor would spread one unit's facts over three places, and a new unit could easily be added to one switch and forgotten in another. A single static table that maps each Units value to a small descriptor keeps every fact about a unit on one line. So I add a static class UnitsInfo with a private Dictionary built once.

To say what a unit measures, I add an enum UnitCategory. Its members are Length, Velocity, Concentration, Ratio, Acidity, Temperature, Conductivity, FlowRate, Volume, MassFlowRate, Voltage, Intensity, SpecificVolume, Turbidity and Samples. Unknown = 0 covers a Units value that is not a defined member, such as (Units)0x26 or (Units)51. Those gaps really exist in the numbering, and a cast from stored data can land in them.

Conversion works through a base unit per category. Each descriptor holds a factor and an offset, and base = value × factor + offset. Converting from one unit to another is the round trip: base = value × from.Factor + from.Offset, then result = (base − to.Offset) / to.Factor. The base units are meters for length, m/s for velocity, mg/L for concentration, a plain fraction for ratios, °C for temperature, µS/cm for conductivity, m³/s for flow, m³ for volume, kg/h for mass flow, volts for voltage and mm/h for rainfall intensity. Only temperature needs an offset. Fahrenheit gets factor 5/9 and offset −32 × 5/9. The exact constants are the US liquid gallon (0.003785411784 m³) and the cubic foot (0.028316846592 m³), with the acre-foot derived as 43560 cubic feet. Time spans are 60, 3600 and 86400 seconds. I name these constants once instead of repeating the literals across the flow and volume rows.

Some units need a decision. PartsPerMillion, PartsPerThousand and Percent go into Ratio with factors 1e-6, 1e-3 and 0.01, not into Concentration. The data does not say the medium is water, so ppm is never turned into mg/L. MillilitersPerLiter is a volume ratio too, so it also goes into Ratio with factor 1e-3, which makes 1 mL/L equal to 0.1 percent. MillilitersPerGram, NTU and SampleUnits each get a category of their own. pH gets Acidity. Each of these can then only convert to itself. Both milligram-per-liter members map to Concentration with factor 1 and the symbol "mg/L". GramsPerLiter gets 1000 and MicrogramPerLiter gets 0.001.

The public surface stays small. GetCategory returns the category, or Unknown for an undefined value. GetAbbreviation returns the symbol. For an undefined value it falls back to the enum's own ToString, so a display never goes blank. CanConvert is true only when both units are defined and share a category. Convert returns the value unchanged when from equals to. That is checked before the lookup, so even an undefined code can be "converted" to itself harmlessly. Any other incompatible pair throws an ArgumentException that names both units. I would rather fail loudly than hand back a number when someone asks for feet to gallons. GetUnits returns the defined units of one category as a ReadOnlyCollection, ordered by numeric code, so a picker can offer only compatible units. That collection type is what the existing System.Collections.ObjectModel import was brought in for. Sorting uses System.Linq, which the file already imports. The Dictionary needs System.Collections.Generic, so I add that import.

Here are some worked values. Convert(10, Feet, Meters) gives 10 × 0.3048 = 3.048 m³... rather, 3.048 in base meters, divided by Meters' factor 1, so 3.048. Convert(212, DegreesFahrenheit, DegreesCelsius) gives 212 × 5/9 − 160/9 = 900/9 = 100, within floating-point rounding. Convert(1, MillionGallonsPerDay, CubicFeetPerSecond) gives 3785.411784 / 86400 ≈ 0.0438126 m³/s in base, then divided by 0.028316846592 that is ≈ 1.54723. This matches the usual 1 MGD ≈ 1.547 cfs rule of thumb. Today none of these can be computed from this file at all. Convert(5, Feet, Gallons) throws, because Length and Volume differ. Convert(3, NTU, NTU) returns 3.

Within the class, the name Convert hides System.Convert. That is harmless, because the class itself never calls System.Convert. Callers elsewhere that use Convert.ToInt64 and similar are outside the class and are unaffected. They keep resolving to System.Convert.

The table must list every defined member exactly once. Dictionary.Add would throw from the static initializer on a duplicate key. That is the behaviour I want, because a duplicated row is a bug to catch on first use. Since every Units code is distinct, the current rows cannot collide. I also update the doc comments that the new behaviour touches. The Units summary points to UnitsInfo. The two milligram members say they are the same quantity. PartsPerMillion says it is converted only as a ratio. MillilitersPerLiter states its 0.1 percent equivalence. SampleUnits says it has nothing to convert to. Millivolts says it pairs with Volts. The other member comments stay as they are.

Nothing existing changes shape. The structs above, the RMSConfig JSON contracts, UNIT_TYPE and every Units value are untouched. Code that only reads or stores the enum behaves exactly as before. The new types are purely additive.

A test should do five things. It should iterate Enum.GetValues(typeof(Units)) and assert that every member has a category other than Unknown and a non-empty abbreviation, so a future member cannot be forgotten. It should check the round trips above with a small tolerance, because 212 °F may come back as 99.99999999999999. It should check that converting there and back returns the original value for a sample in every category. It should assert that CanConvert is false and Convert throws for cross-category pairs and for undefined codes such as (Units)51. Finally, it should assert that GetUnits(UnitCategory.Voltage) yields Volts followed by Millivolts, in that code order.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;// for ReadOnlyCollection
 using System.Runtime.InteropServices;
 using System.Data.OleDb;
@@ -181,7 +182,8 @@
 		#endregion // LorsaNor.UNIT_TYPE
     #region LorsaNor.Units
     /// <summary>
-       /// Defines the units supported by FL. 
+       /// Defines the units supported by FL. The numeric values are stored and must not change.
+       /// See <see cref="UnitsInfo"/> for the category, abbreviation and conversion of each unit.
        /// </summary>
        [Serializable]
        public enum Units
@@ -211,11 +213,12 @@
            /// </summary>
            FeetPerSecond = 0x6,
            /// <summary>
-           /// PartsPerMillion.
+           /// PartsPerMillion. Converted only as a ratio (to Percent and the like), never to mg/L.
            /// </summary>
            PartsPerMillion = 0x7,
            /// <summary>
-           /// MiligramsPerLiter.
+           /// MiligramsPerLiter. Same quantity as <see cref="MilligramsPerLiter"/>; both convert
+           /// as mg/L.
            /// </summary>
            MiligramsPerLiter = 0x8,
            /// <summary>
@@ -331,11 +334,11 @@
            /// </summary>
            MillionGallons = 0x24,
            /// <summary>
-           /// MilligramsPerLiter.
+           /// MilligramsPerLiter. Same quantity as <see cref="MiligramsPerLiter"/>.
            /// </summary>
            MilligramsPerLiter = 0x25,
            /// <summary>
-           /// MillilitersPerLiter.
+           /// MillilitersPerLiter. Converted as a volume ratio: 1 mL/L equals 0.1 Percent.
            /// </summary>
            MillilitersPerLiter = 0x27,
            /// <summary>
@@ -367,7 +370,7 @@
            /// </summary>
            Volts = 0x2f,
            /// <summary>
-           /// SampleUnits.
+           /// SampleUnits. A count with no other unit to convert to.
            /// </summary>
            SampleUnits = 0x30,
            /// <summary>
@@ -375,7 +378,7 @@
            /// </summary>
            MicrogramPerLiter = 0x31,
            /// <summary>
-           /// Millivolts used by Underdrain Pressure
+           /// Millivolts used by Underdrain Pressure. Converts to and from Volts.
            /// </summary>
            Millivolts = 50,
            /// <summary>
@@ -388,5 +391,230 @@
            MillimetersPerHour = 54,
 		
 		}
+
+		/// <summary>
+		/// Physical quantity measured by a <see cref="Units"/> value. Only units of the same
+		/// category can be converted into each other.
+		/// </summary>
+		[Serializable]
+		public enum UnitCategory
+		{
+			/// <summary>
+			/// The value is not a defined member of <see cref="Units"/>.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// Length or depth (base unit: meters).
+			/// </summary>
+			Length = 1,
+			/// <summary>
+			/// Velocity (base unit: meters per second).
+			/// </summary>
+			Velocity = 2,
+			/// <summary>
+			/// Mass concentration (base unit: milligrams per liter).
+			/// </summary>
+			Concentration = 3,
+			/// <summary>
+			/// Dimensionless ratio (base unit: plain fraction).
+			/// </summary>
+			Ratio = 4,
+			/// <summary>
+			/// pH.
+			/// </summary>
+			Acidity = 5,
+			/// <summary>
+			/// Temperature (base unit: degrees Celsius).
+			/// </summary>
+			Temperature = 6,
+			/// <summary>
+			/// Conductivity (base unit: microsiemens per centimeter).
+			/// </summary>
+			Conductivity = 7,
+			/// <summary>
+			/// Volumetric flow rate (base unit: cubic meters per second).
+			/// </summary>
+			FlowRate = 8,
+			/// <summary>
+			/// Volume (base unit: cubic meters).
+			/// </summary>
+			Volume = 9,
+			/// <summary>
+			/// Mass flow rate (base unit: kilograms per hour).
+			/// </summary>
+			MassFlowRate = 10,
+			/// <summary>
+			/// Voltage (base unit: volts).
+			/// </summary>
+			Voltage = 11,
+			/// <summary>
+			/// Rainfall intensity (base unit: millimeters per hour).
+			/// </summary>
+			Intensity = 12,
+			/// <summary>
+			/// Sludge volume per mass (milliliters per gram).
+			/// </summary>
+			SpecificVolume = 13,
+			/// <summary>
+			/// Turbidity (NTU).
+			/// </summary>
+			Turbidity = 14,
+			/// <summary>
+			/// Sample count.
+			/// </summary>
+			Samples = 15
+		};
+
+		/// <summary>
+		/// Describes each member of <see cref="Units"/>: its category, its display abbreviation
+		/// and how it converts to the other units of its category.
+		/// </summary>
+		public static class UnitsInfo
+		{
+			private const double CubicMetersPerGallon = 0.003785411784;   // US liquid gallon
+			private const double CubicMetersPerCubicFoot = 0.028316846592;
+			private const double CubicMetersPerAcreFoot = 43560.0 * CubicMetersPerCubicFoot;
+			private const double SecondsPerMinute = 60.0;
+			private const double SecondsPerHour = 3600.0;
+			private const double SecondsPerDay = 86400.0;
+
+			/// <summary>
+			/// base value = value * Factor + Offset, in the base unit of Category.
+			/// </summary>
+			private sealed class UnitDescriptor
+			{
+				public readonly UnitCategory Category;
+				public readonly string Abbreviation;
+				public readonly double Factor;
+				public readonly double Offset;
+
+				public UnitDescriptor(UnitCategory category, string abbreviation, double factor, double offset)
+				{
+					Category = category;
+					Abbreviation = abbreviation;
+					Factor = factor;
+					Offset = offset;
+				}
+			}
+
+			private static readonly Dictionary<Units, UnitDescriptor> s_descriptors = BuildDescriptors();
+
+			private static Dictionary<Units, UnitDescriptor> BuildDescriptors()
+			{
+				Dictionary<Units, UnitDescriptor> d = new Dictionary<Units, UnitDescriptor>();
+				Add(d, Units.Meters, UnitCategory.Length, "m", 1.0);
+				Add(d, Units.Millimeters, UnitCategory.Length, "mm", 0.001);
+				Add(d, Units.Inches, UnitCategory.Length, "in", 0.0254);
+				Add(d, Units.Feet, UnitCategory.Length, "ft", 0.3048);
+				Add(d, Units.MetersPerSecond, UnitCategory.Velocity, "m/s", 1.0);
+				Add(d, Units.FeetPerSecond, UnitCategory.Velocity, "ft/s", 0.3048);
+				Add(d, Units.MiligramsPerLiter, UnitCategory.Concentration, "mg/L", 1.0);
+				Add(d, Units.MilligramsPerLiter, UnitCategory.Concentration, "mg/L", 1.0);
+				Add(d, Units.GramsPerLiter, UnitCategory.Concentration, "g/L", 1000.0);
+				Add(d, Units.MicrogramPerLiter, UnitCategory.Concentration, "\u00B5g/L", 0.001);
+				Add(d, Units.PartsPerMillion, UnitCategory.Ratio, "ppm", 1.0e-6);
+				Add(d, Units.PartsPerThousand, UnitCategory.Ratio, "ppt", 1.0e-3);
+				Add(d, Units.Percent, UnitCategory.Ratio, "%", 0.01);
+				Add(d, Units.MillilitersPerLiter, UnitCategory.Ratio, "mL/L", 1.0e-3);
+				Add(d, Units.pH, UnitCategory.Acidity, "pH", 1.0);
+				Add(d, Units.DegreesCelsius, UnitCategory.Temperature, "\u00B0C", 1.0);
+				Add(d, Units.DegreesFahrenheit, UnitCategory.Temperature, "\u00B0F", 5.0 / 9.0, -32.0 * 5.0 / 9.0);
+				Add(d, Units.MicroSemensPerCentimeter, UnitCategory.Conductivity, "\u00B5S/cm", 1.0);
+				Add(d, Units.MilliSiemensPerCentimeter, UnitCategory.Conductivity, "mS/cm", 1000.0);
+				Add(d, Units.CubicMetersPerSecond, UnitCategory.FlowRate, "m\u00B3/s", 1.0);
+				Add(d, Units.CubicMetersPerMinute, UnitCategory.FlowRate, "m\u00B3/min", 1.0 / SecondsPerMinute);
+				Add(d, Units.CubicMetersPerHour, UnitCategory.FlowRate, "m\u00B3/h", 1.0 / SecondsPerHour);
+				Add(d, Units.CubicMetersPerDay, UnitCategory.FlowRate, "m\u00B3/d", 1.0 / SecondsPerDay);
+				Add(d, Units.LitersPerSecond, UnitCategory.FlowRate, "L/s", 0.001);
+				Add(d, Units.LitersPerMinut, UnitCategory.FlowRate, "L/min", 0.001 / SecondsPerMinute);
+				Add(d, Units.LitersPerHour, UnitCategory.FlowRate, "L/h", 0.001 / SecondsPerHour);
+				Add(d, Units.GallonsPerSecond, UnitCategory.FlowRate, "gal/s", CubicMetersPerGallon);
+				Add(d, Units.GallonsPerMinute, UnitCategory.FlowRate, "gal/min", CubicMetersPerGallon / SecondsPerMinute);
+				Add(d, Units.GallonsPerHoure, UnitCategory.FlowRate, "gal/h", CubicMetersPerGallon / SecondsPerHour);
+				Add(d, Units.MillionGallonsPerDay, UnitCategory.FlowRate, "Mgal/d", 1.0e6 * CubicMetersPerGallon / SecondsPerDay);
+				Add(d, Units.CubicFeetPerSecond, UnitCategory.FlowRate, "ft\u00B3/s", CubicMetersPerCubicFoot);
+				Add(d, Units.CubicFeetPerMinute, UnitCategory.FlowRate, "ft\u00B3/min", CubicMetersPerCubicFoot / SecondsPerMinute);
+				Add(d, Units.CubicFeetPerHoure, UnitCategory.FlowRate, "ft\u00B3/h", CubicMetersPerCubicFoot / SecondsPerHour);
+				Add(d, Units.CubicFeeetPerDay, UnitCategory.FlowRate, "ft\u00B3/d", CubicMetersPerCubicFoot / SecondsPerDay);
+				Add(d, Units.AcreFeetPerDay, UnitCategory.FlowRate, "ac-ft/d", CubicMetersPerAcreFoot / SecondsPerDay);
+				Add(d, Units.CubicMeters, UnitCategory.Volume, "m\u00B3", 1.0);
+				Add(d, Units.Liters, UnitCategory.Volume, "L", 0.001);
+				Add(d, Units.CubicFeet, UnitCategory.Volume, "ft\u00B3", CubicMetersPerCubicFoot);
+				Add(d, Units.AcreFeet, UnitCategory.Volume, "ac-ft", CubicMetersPerAcreFoot);
+				Add(d, Units.Gallons, UnitCategory.Volume, "gal", CubicMetersPerGallon);
+				Add(d, Units.MillionGallons, UnitCategory.Volume, "Mgal", 1.0e6 * CubicMetersPerGallon);
+				Add(d, Units.KilogramsPerHour, UnitCategory.MassFlowRate, "kg/h", 1.0);
+				Add(d, Units.PoundsPerHour, UnitCategory.MassFlowRate, "lb/h", 0.45359237);
+				Add(d, Units.Volts, UnitCategory.Voltage, "V", 1.0);
+				Add(d, Units.Millivolts, UnitCategory.Voltage, "mV", 0.001);
+				Add(d, Units.MillimetersPerHour, UnitCategory.Intensity, "mm/h", 1.0);
+				Add(d, Units.InchesPerHour, UnitCategory.Intensity, "in/h", 25.4);
+				Add(d, Units.MillilitersPerGram, UnitCategory.SpecificVolume, "mL/g", 1.0);
+				Add(d, Units.NTU, UnitCategory.Turbidity, "NTU", 1.0);
+				Add(d, Units.SampleUnits, UnitCategory.Samples, "samples", 1.0);
+				return d;
+			}
+
+			private static void Add(Dictionary<Units, UnitDescriptor> d, Units unit, UnitCategory category, string abbreviation, double factor)
+			{
+				Add(d, unit, category, abbreviation, factor, 0.0);
+			}
+
+			private static void Add(Dictionary<Units, UnitDescriptor> d, Units unit, UnitCategory category, string abbreviation, double factor, double offset)
+			{
+				d.Add(unit, new UnitDescriptor(category, abbreviation, factor, offset));
+			}
+
+			/// <summary>
+			/// Returns the quantity measured by the unit, or Unknown for an undefined value.
+			/// </summary>
+			public static UnitCategory GetCategory(Units unit)
+			{
+				UnitDescriptor desc;
+				return s_descriptors.TryGetValue(unit, out desc) ? desc.Category : UnitCategory.Unknown;
+			}
+
+			/// <summary>
+			/// Returns the display symbol of the unit, or the enum text for an undefined value.
+			/// </summary>
+			public static string GetAbbreviation(Units unit)
+			{
+				UnitDescriptor desc;
+				return s_descriptors.TryGetValue(unit, out desc) ? desc.Abbreviation : unit.ToString();
+			}
+
+			/// <summary>
+			/// True if both units are defined and measure the same quantity.
+			/// </summary>
+			public static bool CanConvert(Units from, Units to)
+			{
+				UnitDescriptor f, t;
+				return s_descriptors.TryGetValue(from, out f) && s_descriptors.TryGetValue(to, out t) && f.Category == t.Category;
+			}
+
+			/// <summary>
+			/// Converts a value between two units of the same category. A value converted to its
+			/// own unit is returned unchanged.
+			/// </summary>
+			/// <exception cref="ArgumentException">the units measure different quantities or are undefined.</exception>
+			public static double Convert(double value, Units from, Units to)
+			{
+				if (from == to)
+					return value;
+				UnitDescriptor f, t;
+				if (!s_descriptors.TryGetValue(from, out f) || !s_descriptors.TryGetValue(to, out t) || f.Category != t.Category)
+					throw new ArgumentException(string.Format("Cannot convert from {0} to {1}.", from, to), "to");
+				double baseValue = value * f.Factor + f.Offset;
+				return (baseValue - t.Offset) / t.Factor;
+			}
+
+			/// <summary>
+			/// Returns the defined units of a category, ordered by their numeric value.
+			/// </summary>
+			public static ReadOnlyCollection<Units> GetUnits(UnitCategory category)
+			{
+				return new ReadOnlyCollection<Units>(s_descriptors.Where(p => p.Value.Category == category).Select(p => p.Key).OrderBy(u => (int)u).ToList());
+			}
+		}
 		#endregion // LorsaNor.Units
 }
